Saving an upload from the compiler page decodes the same chunks twice. Save decodes the upload to check that it is complete, then calls the public Validate, which fetches and decodes the same buffered base64 again before judging it. For a text near the cap, that means two full decodes per save. It also means the check that passes is not strictly tied to the exact string that gets written.

Save should judge and write the one text it decoded. Validate should keep answering the page exactly as it does now, and the saved files, error messages and verdict JSON must not change.

Today `Validate(sid)` starts by calling `Take(sid)`. That joins the buffered chunks, base64-decodes them and turns the bytes into a UTF-8 string. A null result is published as an "upload incomplete" verdict. Anything else is loaded with `BradetroIcInstanceFile.Load`, classified and published as `ValidationJson`.

`Save(id, sid, out error)` first does its own `Take(sid)` so it can return "upload incomplete" without touching the verdict. Then it calls `Validate(sid)`, which runs `Take(sid)` a second time, and finally it passes its own copy of `text` to `_store.Save`. So a successful save builds the joined base64 string twice, allocates the decoded byte array twice and builds the text twice. The two decoded strings are equal only because nothing runs between the two calls. The host is probably driven serially by the page's polls, but the code does not express that the judged text and the written text are the same object.

The cause is that judging is fused with reading. `Validate` is the only entry point that knows how to turn a text into a verdict, and it insists on fetching the text itself. I want to separate the two. `Validate` becomes a one-line reader that calls `Take(sid)` and hands the result to a private judging method. That method takes the sid and the decoded text and holds the whole existing body unchanged, including the null branch that writes the "upload incomplete" verdict. `Save` then calls the judging method with the `text` it already holds.

I could instead make `Save` skip its own `Take` and rely only on `Validate`. That would lose the text that `_store.Save` needs, so `Save` would have to decode again anyway. It would also change behaviour: an incomplete upload during save would now overwrite `ValidationJson` with the incomplete verdict, where today it leaves the verdict untouched. Another option is to cache the decoded text per sid inside `Take`. That adds state that `Put`'s seq-0 reset and eviction would have to invalidate, which is more machinery than the problem needs. Passing the decoded string along is the smallest change that keeps every observable result.

The public surface stays the same. `Validate(string sid)` keeps its signature and summary, still returns `inst.Ok`, and still does not drop chunks, because it still uses `Take` and not `TakeUpload`. I move the comment about `Take` versus `TakeUpload` onto the one-liner, since that is where the choice now lives. The judging method gets its own summary, saying that it publishes `ValidationJson` and that a null text reads as an incomplete upload. The comment in `Save` that says it "runs Validate again" becomes false, so I reword it: Save judges the text it just decoded, which still replaces `ValidationJson` with this upload's verdict.

Take a complete, valid upload under sid "a". Today `Save("x", "a", out e)` decodes twice: once in `Save` and once inside `Validate`. It publishes a verdict with `sid` "a" and `ok` true, writes the text, and removes the chunks if the store returns a path. With the change it decodes once and produces the same verdict, the same path and the same chunk removal.

Now take an upload under sid "b" whose chunks are not valid base64. `Take` catches the `FormatException` and returns null. `Save` sets `error` to "upload incomplete" and returns null before any judging, exactly as before, and `ValidationJson` keeps whatever it held. If the text decodes but has errors, the judging method publishes the failing verdict and returns false. `Save` then answers "not saved: the file has errors" and keeps the chunks, again as before.

The edge cases sit in the null handling. The judging method keeps its null branch, so `Validate` on an unknown or empty sid still publishes `{sid, ok:false, errors:["upload incomplete"], ...}` with empty warnings, steps and unmapped arrays. `Save` never reaches that branch, because it returns earlier on a null text. The `_classify` gate, the dry-run rows, the manual-step caveats and the `suppressedFail` rule all move untouched, so the verdict JSON is byte-for-byte what it was.

Nothing outside these places needs to change. `TakeUpload` already decodes once, and `Put`, `Open`, `Fill` and the zone-map members have no part in validation.

A test should pin down four things. `Save` with a valid upload returns the store's path and leaves a `ValidationJson` whose sid matches and whose ok is true. `Save` with an erroring text keeps the chunks, so an immediate `Validate` on the same sid still finds them. `Save` with an incomplete upload leaves a previously published verdict unchanged. `Validate` on a missing sid still publishes the "upload incomplete" verdict. Those cases cover both paths into the judging method and the one path that bypasses it.

@@ -115,10 +115,12 @@
     }
 
     /// <summary>Parse and judge an uploaded text without saving. Returns whether it was OK.</summary>
-    public bool Validate(string sid)
+    // Take rather than TakeUpload, so the chunks stay for a following Save.
+    public bool Validate(string sid) => Judge(sid, Take(sid));
+
+    /// <summary>Judge an already decoded upload and publish the verdict as ValidationJson. A null text reads as an incomplete upload.</summary>
+    private bool Judge(string sid, string text)
     {
-        // Take rather than TakeUpload, so the chunks stay for a following Save.
-        var text = Take(sid);
         if (text == null)
         {
             _validation = JsonSerializer.Serialize(new { sid, ok = false, errors = new[] { "upload incomplete" }, warnings = Array.Empty<string>(), steps = Array.Empty<object>(), unmapped = Array.Empty<object>() });
@@ -152,8 +154,8 @@
         error = null;
         var text = Take(sid);
         if (text == null) { error = "upload incomplete"; return null; }
-        // Save runs Validate again, which also replaces ValidationJson with this upload's verdict.
-        if (!Validate(sid)) { error = "not saved: the file has errors"; return null; }
+        // Save judges the text it just decoded (no second decode), which also replaces ValidationJson with this upload's verdict.
+        if (!Judge(sid, text)) { error = "not saved: the file has errors"; return null; }
         var path = _store.Save(id, text, out error);
         // Chunks are kept when the store refuses, so the same sid can be saved again.
         if (path != null) _parts.Remove(sid);
